The FF1 transform can only take its tweak from the parameters given to Initialize, so giving each record its own tweak means setting up the base cipher again under the same key. Let callers replace the tweak between calls. A null tweak is rejected, and the next Initialize returns to the tweak in its parameters.

Both EncryptBlocks and DecryptBlocks pass fpeParameters.GetTweak() to BlockCipherOps, in the 16-bit word path as well as in the byte path. The only thing that sets fpeParameters is Initialize, which also calls baseCipher.Initialize with the key. A tweak is meant to vary from record to record while the key stays fixed, yet here the two can only change together.

I keep the tweak in its own field, which Initialize fills from the parameters, and I add a public SetTweak that replaces it. All four BlockCipherOps calls then read the field. Building a modified KeyParameters inside SetTweak would be the other route, but it depends on how that type is constructed, and the radix and key do not need to change anyway. SetTweak clones its argument, so a caller can reuse one buffer for successive tweaks without altering the one in use.

Take two records under one key, with tweaks {1} and {2}. At present the caller builds two parameter objects and calls Initialize twice, so baseCipher.Initialize also runs twice. With the new method, the caller initializes once with tweak {1}, processes the first record, calls SetTweak with {2} and processes the second. baseCipher.Initialize runs once, and the second record gets the same tweak value as before.

An empty tweak is accepted by SetTweak, while null throws ArgumentNullException and leaves the current tweak in place. A tweak set before Initialize is overwritten by it, so a replacement never carries over to new parameters. Callers that never use SetTweak still get the parameters' tweak, although GetTweak is now read once in Initialize instead of on every block call. That only matters if KeyParameters can change after construction, which is probably not the case but should be checked. Tests should compare SetTweak against a fresh Initialize with the same tweak, in both directions and for a radix on each side of 256. They should also cover the return to the parameters' tweak after another Initialize, and a caller that modifies its array after SetTweak.

@@ -29,9 +29,22 @@
     {
         this.forEncryption = forEncryption;
         fpeParameters = (KeyParameters)parameters;
+        tweak = fpeParameters.GetTweak();
         // The base cipher's direction comes from the parameters' inverse-function flag, not from
         // forEncryption, and a parameters object of any other type fails the cast.
         baseCipher.Initialize(!fpeParameters.IsUsingInverseFunction(), (ICipherParameters2)fpeParameters.GetKey());
+    }
+
+    private byte[] tweak;
+
+    // Replaces the tweak taken from the parameters, so that records under one key can each have
+    // their own tweak without setting up the base cipher again. The new tweak stays in use until
+    // the next Initialize call, which goes back to the tweak of its parameters.
+    public void SetTweak(byte[] newTweak)
+    {
+        if (newTweak == null)
+            throw new ArgumentNullException(nameof(newTweak));
+        tweak = (byte[])newTweak.Clone();
     }
 
     protected override int EncryptBlocks(byte[] inBytes, int inOff, int len, byte[] outBytes, int outOff)
@@ -45,13 +58,13 @@
                 throw new ArgumentException(StringTable.GetString(1246161141));
             ushort[] input = ByteWordConverter.ToUInt16Array(inBytes, inOff, len / 2);
             ushort[] result = BlockCipherOps.EncryptFf1Wide(baseCipher,
-                fpeParameters.GetRadix(), fpeParameters.GetTweak(), input, 0, input.Length);
+                fpeParameters.GetRadix(), tweak, input, 0, input.Length);
             @out = ByteWordConverter.ToByteArray(result, 0, result.Length);
         }
         else
         {
             @out = BlockCipherOps.EncryptFf1(baseCipher,
-                fpeParameters.GetRadix(), fpeParameters.GetTweak(), inBytes, inOff, len);
+                fpeParameters.GetRadix(), tweak, inBytes, inOff, len);
         }
         Array.Copy(@out, 0, outBytes, outOff, len);
         return len;
@@ -66,13 +79,13 @@
                 throw new ArgumentException(StringTable.GetString(1246161141));
             ushort[] input = ByteWordConverter.ToUInt16Array(inBytes, inOff, len / 2);
             ushort[] result = BlockCipherOps.DecryptFf1(baseCipher,
-                fpeParameters.GetRadix(), fpeParameters.GetTweak(), input, 0, input.Length);
+                fpeParameters.GetRadix(), tweak, input, 0, input.Length);
             @out = ByteWordConverter.ToByteArray(result, 0, result.Length);
         }
         else
         {
             @out = BlockCipherOps.DecryptFf1(baseCipher,
-                fpeParameters.GetRadix(), fpeParameters.GetTweak(), inBytes, inOff, len);
+                fpeParameters.GetRadix(), tweak, inBytes, inOff, len);
         }
         Array.Copy(@out, 0, outBytes, outOff, len);
         return len;
